When the preference puts the main subject first on the report card, other mandatory subjects set to position 1 are handled badly. A subject whose range starts at 1 and which lands correctly on a later row still triggers the console message about a clash at the first position. That row is not counted, so mandatory subjects without a fixed position can be aimed at an occupied row and drop off the report card. In a real clash the hint about the preference never appears. Count every filled row, and show the hint only for real clashes. All other placement stays as it is.

The trouble sits in the loop that places mandatory subjects on their configured rows. After writing a subject for both half-years, the loop asks whether anything was written. If so, it takes one of two branches: it either adds the console message about the first position, or it raises nPoradie to the row just filled. The message branch wins whenever a main subject is chosen, the preference is on and PoradieNaVysvedOd equals 1. It never looks at the row the subject actually received, nor at whether the main subject was placed at all.

That matters because nPoradie is more than bookkeeping. The comment after the loop gives the rule: if the highest fixed position is 7, the floating mandatory subjects start at 8. The floating loop then moves to the next row only after a successful write. If the starting row is already taken and the write is refused, nPoradie stays put and every later floating subject tries the same row. One miscounted row can therefore cost the student all of the floating subjects, not just one.

Take a student whose main subject, ID 40, is written to row 1, so nPoradie is 1. Subject 12 is mandatory with PoradieNaVysvedOd 1 and PoradieNaVysvedDo 5. The search finds row 1 filled and moves on to row 2, and the write succeeds. Today the code then reports that the first position cannot hold both the main subject and another one, although subject 12 is on row 2, and leaves nPoradie at 1. Floating subjects 30 and 31 are then both aimed at row 2. With the new lines nPoradie becomes 2, no message appears, and subjects 30 and 31 go to rows 3 and 4 if both have usable grades.

A second case needs no range at all. Suppose the chosen main subject has no grade yet, so nothing is written for it and bHlavnyAlebObligatnyOnefirst stays false. Subject 12 is fixed at row 1 and is written there. Today this also produces the message and leaves nPoradie at 0, so if no other fixed subject sits higher, the floating subjects begin at row 1, which is occupied. Under the new lines nPoradie becomes 1 and they begin at row 2. No message is shown, because the main subject is not competing for that row.

The reverse mistake is in the real clash. When the main subject holds row 1 and another subject is fixed there without a range, SetVysvedcenieEntry should refuse the second subject; the existing comment on the range search already says that conflicts are reported there. Both results are then false, so the branch with the advice about the preference is never entered. The user gets the bare conflict but not the one sentence that points to the setting causing it.

So I separate the two concerns. A successful write always raises nPoradie when the row is higher than the one recorded, with no exception. The hint moves to the failure side and requires that the main subject really was placed first, that the row tried is 1, and that the refused subject had something to write. The first two conditions alone are not enough, because a write also fails quietly when a subject simply has no grade.

That last condition needs care. SetVysvedcenieEntry returns only a bool, and the signature is public, so I do not want to change what it returns or add an out parameter. Instead I take the two tests it already makes and give them names. One covers the usable grade: non-null, non-empty, not "x", and not switched off through p_uci_sa. The other covers the match between the stored type and the requested one. SetVysvedcenieEntry keeps using both, and the hint asks the same questions, so the two cannot drift apart.

Order matters here. An empty type column is filled inside SetVysvedcenieEntry, between the grade test and the type test. The hint is evaluated only after both half-years have been tried, so by then the stored type is the one the write itself was judged by. Asking beforehand could treat a still empty type as a match, since any stored value other than "1", "2" or "3" does not block an entry.

I considered a smaller fix: testing iObdobie == 1 instead of PoradieNaVysvedOd == 1 in the existing condition. That settles the range example but not the second one, where the subject legitimately sits on row 1 and still would not be counted. It also leaves the hint silent in the real clash. Letting the floating loop advance past refused rows would hide the miscount rather than correct it, and it would probably still print a conflict for each row skipped.

Because the fix depends on every loop treating a write the same way, I also pull the repeated steps together. Replacing the placeholder subject IDs is spelled out three times, and the pair of calls for half-years 1 and 2 appears four times. Each becomes one private method. The pair must not short-circuit: the second half-year has to be written even when the first succeeds, so both results are stored before they are combined.

The range search moves into its own method with its bounds unchanged. It still stops before PoradieNaVysvedDo and returns that row unchecked. With PoradieNaVysvedOd 3, PoradieNaVysvedDo 5 and rows 3 and 4 filled, the answer is 5 both before and after. Making the search reject a full range might be sensible one day, but it would change which conflicts are reported, and nothing here calls for it.

Elective and optional subjects go through the same shared steps but keep their own counter, which still starts at 1 and grows after a write in either half-year. The column prefixes are passed through unchanged, since SetVysvedcenieEntry compares prefixPr with names such as PVolitID. For those two groups I expect no difference in rows, grades or messages.

The class is partial, so the new private names must not collide with members in its other files; that still has to be checked with a build. Nothing public is renamed. The message keeps its wording and the way the student's name is composed; only the moment it appears changes. It can come up once for each clashing subject of a student, after whatever SetVysvedcenieEntry has reported.

Tests should pin down the three arrangements around row 1: a range that moves on to row 2, a main subject without a grade beside another subject on row 1, and a true clash on row 1. The first two should produce no hint and leave every floating subject on its own row. The third should produce the hint exactly once per clashing subject. A fourth case should give the clashing subject an "x" in both half-years and expect silence. A student with the preference off should get the same rows as today.

@@ -163,7 +163,8 @@
             int nPoradie = 0;
             // Set only when the main subject was actually placed at position 1. The two
             // mandatory-subject loops use it to skip that subject instead of placing it a second
-            // time.
+            // time, and the loop over fixed positions uses it to recognise a subject which was
+            // refused because the main subject already holds position 1.
             bool bHlavnyAlebObligatnyOnefirst = false;
             // The main subject goes first only when the preference is on, a main subject is
             // chosen, and the class lists it as mandatory. It is then written to position 1 for
@@ -171,9 +172,7 @@
             if (DataFormat.pref_hlavny_predmet_na_zaciatok && pref_hlavny_predmet > 0 && m_TrPr.GetPredmetTyp(pref_hlavny_predmet) == xTrPr.PredmetTyp.TypPovinny)
             {
                 // HP
-                bool bset1 = SetVysvedcenieEntry(vr, vfr, pref_hlavny_predmet, 1, "PredmetID", "p_Znamka", 1, xTrPr.PredmetTyp.TypPovinny, bKomisionalnaSkuska, m_TrPr, zmenaTypuZnamky);
-                bool bset2 = SetVysvedcenieEntry(vr, vfr, pref_hlavny_predmet, 1, "PredmetID", "p_Znamka", 2, xTrPr.PredmetTyp.TypPovinny, bKomisionalnaSkuska, m_TrPr, zmenaTypuZnamky);
-                if (bset1 || bset2)
+                if (ZapisObaPolroky(vr, vfr, pref_hlavny_predmet, 1, "PredmetID", "p_Znamka", xTrPr.PredmetTyp.TypPovinny, bKomisionalnaSkuska, m_TrPr, zmenaTypuZnamky))
                 {
                     nPoradie = 1;
                     bHlavnyAlebObligatnyOnefirst = true;
@@ -192,60 +191,28 @@
                 if (trPr.NaPrvejVolnejPozicii)
                     continue;
 
-                // The class can list placeholder IDs for the main subject and the instrument.
-                // These are replaced by the student's own choices, which may be 0 when no
-                // preference exists.
-                if (iPredmetID == Const.PREDMET_HLAVNY_ID)
-                    iPredmetID = pref_hlavny_predmet;
-
-                if (iPredmetID == Const.PREDMET_OBLIGATNY_ID)
-                    iPredmetID = pref_obligatny_nastroj;
+                iPredmetID = NahradZastupnyPredmet(iPredmetID, pref_hlavny_predmet, pref_obligatny_nastroj);
 
 
                 if (pref_hlavny_predmet > 0 && DataFormat.pref_hlavny_predmet_na_zaciatok && iPredmetID == pref_hlavny_predmet && bHlavnyAlebObligatnyOnefirst) // uz som to dal
                     continue;
 
-                int iObdobie;
-
-                // The subject starts at its PoradieNaVysvedOd position. When PoradieNaVysvedDo is
-                // set, the loop moves to the first position where both half-years are still empty.
-                iObdobie = trPr.PoradieNaVysvedOd;
-
-                // najdi najblizsi wolny riadok, ak je "do" definovane
-                if (trPr.PoradieNaVysvedDo != 0)
-                {
-                    // The loop stops before reaching Do, so Do itself is used without checking.
-                    // Example: Od=3, Do=5, with positions 3 and 4 already filled, gives iObdobie
-                    // 5, and any conflict there is reported by SetVysvedcenieEntry.
-                    for (; trPr.PoradieNaVysvedDo > iObdobie; iObdobie++) // ostra nerovnost PoradieNaVysvedDo - jeden riadok navyse
-                    {
-                        if (vfr.GetZnamka(xTrPr.PredmetTyp.TypPovinny, iObdobie, 1) == DBNull.Value &&
-                            vfr.GetZnamka(xTrPr.PredmetTyp.TypPovinny, iObdobie, 2) == DBNull.Value)
-                            break;
-                    }
-                }
-
-                bool bset1 = SetVysvedcenieEntry(vr, vfr, iPredmetID, iObdobie, "PredmetID", "p_Znamka", 1, xTrPr.PredmetTyp.TypPovinny, bKomisionalnaSkuska, m_TrPr, zmenaTypuZnamky);
-                bool bset2 = SetVysvedcenieEntry(vr, vfr, iPredmetID, iObdobie, "PredmetID", "p_Znamka", 2, xTrPr.PredmetTyp.TypPovinny, bKomisionalnaSkuska, m_TrPr, zmenaTypuZnamky);
-
-                // nPoradie tracks the highest fixed position filled in either half-year. The
-                // floating subjects of the next loop are placed after it.
-                if (bset1 || bset2)
-                {
-                    // With the main subject forced first, another subject also configured for
-                    // position 1 triggers a console warning naming the student, and nPoradie is
-                    // not raised.
-                    if (pref_hlavny_predmet > 0 && DataFormat.pref_hlavny_predmet_na_zaciatok && trPr.PoradieNaVysvedOd == 1)
-                    {
-                        string student = m_Form.m_DataFormat.GetStudentNameFull(
-                            m_Form.GetDataSet().Student.FindByStudentIDYearIDKopia(StudentID, m_Form.m_CurrentYear, Kopia)
-                            );
-                        m_Form.m_UserConsole.Add(student+": Na prvej pozícii nemôže byť aj hlavný predmet aj iný predmet. Pozrite v menu Nastavenie - Preferencie... - zaškrtávač Hlavný predmet má byť prvý v poradí.");
-                    }
-                    else if (nPoradie < iObdobie)
-                    {
+                int iObdobie = NajdiPovinnePoradie(vfr, trPr);
+
+                if (ZapisObaPolroky(vr, vfr, iPredmetID, iObdobie, "PredmetID", "p_Znamka", xTrPr.PredmetTyp.TypPovinny, bKomisionalnaSkuska, m_TrPr, zmenaTypuZnamky))
+                {
+                    // nPoradie tracks the highest fixed position filled in either half-year. The
+                    // floating subjects of the next loop are placed after it, so every filled
+                    // position has to be counted here.
+                    if (nPoradie < iObdobie)
                         nPoradie = iObdobie;
-                    }
+                }
+                else if (bHlavnyAlebObligatnyOnefirst && iObdobie == 1 &&
+                         MaZnamkuPreTyp(vr, iPredmetID, xTrPr.PredmetTyp.TypPovinny))
+                {
+                    // The main subject holds position 1 and this subject had a grade to write
+                    // there, so the user is pointed to the preference which causes the clash.
+                    UpozorniNaPrvuPoziciu(StudentID, Kopia);
                 }
             }
             // Example: if the highest fixed position filled is 7, the floating mandatory subjects
@@ -263,18 +230,12 @@
                 if (!trPr.NaPrvejVolnejPozicii)
                     continue;
 
-                if (iPredmetID == Const.PREDMET_HLAVNY_ID)
-                    iPredmetID = pref_hlavny_predmet;
-
-                if (iPredmetID == Const.PREDMET_OBLIGATNY_ID)
-                    iPredmetID = pref_obligatny_nastroj;
+                iPredmetID = NahradZastupnyPredmet(iPredmetID, pref_hlavny_predmet, pref_obligatny_nastroj);
 
                 if (DataFormat.pref_hlavny_predmet_na_zaciatok && iPredmetID == pref_hlavny_predmet && bHlavnyAlebObligatnyOnefirst) // uz som to dal
                     continue;
 
-                bool bset1 = SetVysvedcenieEntry(vr, vfr, iPredmetID, nPoradie, "PredmetID", "p_Znamka", 1, xTrPr.PredmetTyp.TypPovinny, bKomisionalnaSkuska, m_TrPr, zmenaTypuZnamky);
-                bool bset2 = SetVysvedcenieEntry(vr, vfr, iPredmetID, nPoradie, "PredmetID", "p_Znamka", 2, xTrPr.PredmetTyp.TypPovinny, bKomisionalnaSkuska, m_TrPr, zmenaTypuZnamky);
-                if (bset1 || bset2)
+                if (ZapisObaPolroky(vr, vfr, iPredmetID, nPoradie, "PredmetID", "p_Znamka", xTrPr.PredmetTyp.TypPovinny, bKomisionalnaSkuska, m_TrPr, zmenaTypuZnamky))
                 {
                     nPoradie++;
                 }
@@ -307,16 +268,9 @@
                     if (trPr.TypID != predmetTyp)
                         continue;
 
-                    if (iPredmetID == Const.PREDMET_HLAVNY_ID)
-                        iPredmetID = pref_hlavny_predmet;
-
-                    if (iPredmetID == Const.PREDMET_OBLIGATNY_ID)
-                        iPredmetID = pref_obligatny_nastroj;
-
-                    bool bset1 = SetVysvedcenieEntry(vr, vfr, iPredmetID, iP, sO, sP, 1, predmetTyp, bKomisionalnaSkuska, m_TrPr, zmenaTypuZnamky);
-                    bool bset2 = SetVysvedcenieEntry(vr, vfr, iPredmetID, iP, sO, sP, 2, predmetTyp, bKomisionalnaSkuska, m_TrPr, zmenaTypuZnamky);
-
-                    if (bset1 || bset2)
+                    iPredmetID = NahradZastupnyPredmet(iPredmetID, pref_hlavny_predmet, pref_obligatny_nastroj);
+
+                    if (ZapisObaPolroky(vr, vfr, iPredmetID, iP, sO, sP, predmetTyp, bKomisionalnaSkuska, m_TrPr, zmenaTypuZnamky))
                         iP++;
                 }
             }
@@ -333,6 +287,59 @@
 
             // ulozim TypProspechu do DB
             vr.p_typprospech = nTypProspechu;
+        }
+
+        // zastupne ID hlavneho predmetu a nastroja nahradi volbou studenta
+        private static int NahradZastupnyPredmet(int predmetID, int hlavnyPredmet, int obligatnyNastroj)
+        {
+            // The class can list placeholder IDs for the main subject and the instrument. The
+            // student's own choice may be 0 when no preference exists.
+            if (predmetID == Const.PREDMET_HLAVNY_ID)
+                predmetID = hlavnyPredmet;
+
+            if (predmetID == Const.PREDMET_OBLIGATNY_ID)
+                predmetID = obligatnyNastroj;
+
+            return predmetID;
+        }
+
+        // najdi najblizsi volny riadok pre povinny predmet, ak je "do" definovane
+        private static int NajdiPovinnePoradie(VysvedcenieFullRow vfr, xTrPr trPr)
+        {
+            int poradie = trPr.PoradieNaVysvedOd;
+
+            if (trPr.PoradieNaVysvedDo == 0)
+                return poradie;
+
+            // The loop stops before reaching Do, so Do itself is used without checking.
+            // Example: Od=3, Do=5, with positions 3 and 4 already filled, gives 5, and any
+            // conflict there is reported by SetVysvedcenieEntry.
+            for (; trPr.PoradieNaVysvedDo > poradie; poradie++) // ostra nerovnost PoradieNaVysvedDo - jeden riadok navyse
+            {
+                if (vfr.GetZnamka(xTrPr.PredmetTyp.TypPovinny, poradie, 1) == DBNull.Value &&
+                    vfr.GetZnamka(xTrPr.PredmetTyp.TypPovinny, poradie, 2) == DBNull.Value)
+                    break;
+            }
+
+            return poradie;
+        }
+
+        // zapise predmet na dane poradie v oboch polrokoch, vrati true, ak sa zapisal aspon jeden
+        private bool ZapisObaPolroky(MainDataSet.VysvedcenieRow vr, VysvedcenieFullRow vfr, int predmetID, int poradie, string prefixPr, string prefixZnamka, xTrPr.PredmetTyp TypID,
+                                     bool zapocitatKomisionalnuSkusku, TriedaPredmet m_TrPr, Dictionary<string, int> zmenaTypuZnamky)
+        {
+            // Both calls must run, so their results are combined only afterwards.
+            bool bset1 = SetVysvedcenieEntry(vr, vfr, predmetID, poradie, prefixPr, prefixZnamka, 1, TypID, zapocitatKomisionalnuSkusku, m_TrPr, zmenaTypuZnamky);
+            bool bset2 = SetVysvedcenieEntry(vr, vfr, predmetID, poradie, prefixPr, prefixZnamka, 2, TypID, zapocitatKomisionalnuSkusku, m_TrPr, zmenaTypuZnamky);
+            return bset1 || bset2;
+        }
+
+        private void UpozorniNaPrvuPoziciu(int StudentID, int Kopia)
+        {
+            string student = m_Form.m_DataFormat.GetStudentNameFull(
+                m_Form.GetDataSet().Student.FindByStudentIDYearIDKopia(StudentID, m_Form.m_CurrentYear, Kopia)
+                );
+            m_Form.m_UserConsole.Add(student+": Na prvej pozícii nemôže byť aj hlavný predmet aj iný predmet. Pozrite v menu Nastavenie - Preferencie... - zaškrtávač Hlavný predmet má byť prvý v poradí.");
         }
 
         // vznikne z upraveneho (5.4.2005) SetVysvedcenieEntry
@@ -353,21 +360,9 @@
             int yearID = rowVysved.YearID;
 
             MainDataSet.ZnamkyRow rowZnamky = m_Form.GetDataSet().Znamky.FindByPredmetIDStudentIDYearID(predmetID, studentID, yearID);
-            // A grade counts only if the cell is non-null, non-empty and not "x" in either case;
-            // otherwise nothing is written.
-            if (rowZnamky != null && rowZnamky["V" + polrok] != DBNull.Value && rowZnamky["V" + polrok].ToString() != "" && rowZnamky["V" + polrok].ToString().ToLower() != "x")
-            {
-                MainDataSet.StudentPredmetRow spr = m_Form.GetDataSet().StudentPredmet.FindByPredmetIDStudentIDUcitelIDYearID(predmetID, studentID, Const.STUDENT_PREDMET_NEMA, yearID);
-                if (spr != null)
-                {
-                    // A StudentPredmet row with p_uci_sa null or 0 means the student does not take
-                    // the subject, so the grade is ignored even if present.
-                    if (spr.Isp_uci_saNull() || spr.p_uci_sa == 0)
-                    {
-                        return false;
-                    }
-                }
-
+            // Without a usable grade nothing is written.
+            if (JeZnamkaNaVysvedcenie(rowZnamky, predmetID, studentID, yearID, polrok))
+            {
                 string sTyp = "";
                 if (polrok == 1)
                     sTyp = "Typ1";
@@ -412,18 +407,8 @@
                 }
 
 
-                bool bJumpTypUncomplete = false;
-                // The stored type text "1", "2" or "3" must match TypPovinny, TypVolitelny or
-                // TypNepovinny respectively, otherwise the entry is skipped. Any other stored
-                // value does not block the entry.
-                if (rowZnamky[sTyp].ToString() == "2" && TypID != xTrPr.PredmetTyp.TypVolitelny)
-                    bJumpTypUncomplete = true;
-                if (rowZnamky[sTyp].ToString() == "3" && TypID != xTrPr.PredmetTyp.TypNepovinny)
-                    bJumpTypUncomplete = true;
-                if (rowZnamky[sTyp].ToString() == "1" && TypID != xTrPr.PredmetTyp.TypPovinny)
-                    bJumpTypUncomplete = true;
-
-                if (!bJumpTypUncomplete)
+                // A grade stored under another subject type is skipped.
+                if (TypZnamkyVyhovuje(rowZnamky[sTyp].ToString(), TypID))
                 {
                     // 15.11.2005 - kontrola
                     if (prefixPr == "PVolitID" && poradie > 50)
@@ -502,6 +487,52 @@
             }
             else
                 return false;
+        }
+
+        // ma student z predmetu v danom polroku znamku, ktora patri na vysvedcenie
+        private bool JeZnamkaNaVysvedcenie(MainDataSet.ZnamkyRow rowZnamky, int predmetID, int studentID, int yearID, int polrok)
+        {
+            // A grade counts only if the cell is non-null, non-empty and not "x" in either case.
+            if (rowZnamky == null || rowZnamky["V" + polrok] == DBNull.Value)
+                return false;
+
+            string sHodnota = rowZnamky["V" + polrok].ToString();
+            if (sHodnota == "" || sHodnota.ToLower() == "x")
+                return false;
+
+            // A StudentPredmet row with p_uci_sa null or 0 means the student does not take the
+            // subject, so the grade is ignored even if present.
+            MainDataSet.StudentPredmetRow spr = m_Form.GetDataSet().StudentPredmet.FindByPredmetIDStudentIDUcitelIDYearID(predmetID, studentID, Const.STUDENT_PREDMET_NEMA, yearID);
+            return spr == null || !(spr.Isp_uci_saNull() || spr.p_uci_sa == 0);
+        }
+
+        // The stored type text "1", "2" or "3" must match TypPovinny, TypVolitelny or TypNepovinny
+        // respectively. Any other stored value does not block the entry.
+        private static bool TypZnamkyVyhovuje(string sUlozenyTyp, xTrPr.PredmetTyp TypID)
+        {
+            switch (sUlozenyTyp)
+            {
+                case "1": return TypID == xTrPr.PredmetTyp.TypPovinny;
+                case "2": return TypID == xTrPr.PredmetTyp.TypVolitelny;
+                case "3": return TypID == xTrPr.PredmetTyp.TypNepovinny;
+                default: return true;
+            }
+        }
+
+        // Tells whether the subject had a grade to write in either half-year. It is meant to be
+        // asked after SetVysvedcenieEntry, which fills in an empty grade type.
+        private bool MaZnamkuPreTyp(MainDataSet.VysvedcenieRow vr, int predmetID, xTrPr.PredmetTyp TypID)
+        {
+            MainDataSet.ZnamkyRow rowZnamky = m_Form.GetDataSet().Znamky.FindByPredmetIDStudentIDYearID(predmetID, vr.StudentID, vr.YearID);
+
+            for (int polrok = 1; polrok <= 2; polrok++)
+            {
+                if (JeZnamkaNaVysvedcenie(rowZnamky, predmetID, vr.StudentID, vr.YearID, polrok) &&
+                    TypZnamkyVyhovuje(rowZnamky["Typ" + polrok].ToString(), TypID))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
